When a consignment receipt is posted and some of its master data is missing, such as the contact row, a product's scale or the configured account codes, posting fails only after the accounting document has been started. That leaves an empty or unbalanced document behind. Such a receipt should fail before anything is written, with the same kind of exception as today. Receipts with complete data should post as they do now.

In mode "1", `DAmani` calls `CreateTitr` first and only then selects the contact row. The comment there says that the row is read through `Rows[0]` without a count check and that a missing row throws at the first description that uses its names. By then the header is already stored. The scale of each product and the codes from `anbarKalayeAmaniDefCodes` are probably read later still, inside the row loop. In that case, a gap on a later product also leaves debit rows with no credit row to balance them. Mode "2" probably has the same weakness, and there the stray rows could land in a header shared with other factors.

I want every input that can be checked by reading alone to be checked before the first write. The natural point is right after the settings row is confirmed and before the mode is examined. `CheckDAmaniData` runs the selects for the codes, scales and contact, and applies the numeric conversions that posting depends on. Moving `CreateTitr` below the contact select would be smaller, but it would cover only the contact and not a bad product line. A transaction around the whole posting would be stronger, but the writes go through `CreateTitr`, `SHBody.Insert` and `ShenavarToSH`. Whether those could share a transaction would have to be checked first.

Take a factor whose `customerPK` is 40, with no contact 40 for the `fpCode`. Today `CreateTitr` stores a header, the contact select returns zero rows, and a later `Rows[0]` throws. With the check, `dtContact.Rows[0]` throws the same `IndexOutOfRangeException` while nothing has been written. Now take a factor with two lines where the second product has no scale row. The check passes `i` = 0 and throws at `i` = 1 on `dtScale.Rows[0]`, again before any header exists.

The check runs only when `sanadHesabdariType` is "1" or "2", because any other value should keep posting nothing and should not start to throw. I use the plain `Rows[0]` and `Convert` calls and add no messages of my own, so the save code that calls `DAmani` with a new or an existing header pk sees the same kinds of exception, only earlier. If several things are missing at once, a different one may surface first. The cost is a few extra selects per posting. One gap remains: the product's own account row probably exists only after `CreateMaliCodes2` has run, so a failure there cannot be detected by reading in advance. The comment beside the contact select also has to change, since a missing contact no longer gets that far.

A test should post a factor with a missing contact, one with a missing scale on its second line and one with a NULL account level, and assert that the header and row counts are unchanged after each exception. It should also post a complete factor and check that the debits equal the credit. A last case should use a setting such as "3" with missing data and confirm that it returns quietly.

@@ -16,6 +16,33 @@
 {
     public partial class SodooreAsnad
     {
+        /// <summary>
+        /// Reads and converts the data DAmani depends on without writing anything, so a missing
+        /// row or a non-numeric value throws before a header or body row is stored. dt is the
+        /// joined factor table with at least one row.
+        /// </summary>
+        private static void CheckDAmaniData(DataTable dt, long fpCode)
+        {
+            string[] levels = { "kol", "moeen", "tafsili1", "tafsili2", "tafsili3", "tafsili4" };
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataTable dtScale = DBManagement.MainAction.PublicSelect("select products.scale,productsScale.littleScale,productsUnits.name as unitName from products inner join productsScale on products.scale = productsScale.pk inner join productsUnits on productsUnits.pk = productsScale.littleUnit where productsScale.fpCode = " + fpCode.ToString() + " and products.pk = " + dt.Rows[i]["productpk"]?.ToString());
+                Convert.ToDouble(dt.Rows[i]["bigUnitQuantity"]);
+                Convert.ToDouble(dtScale.Rows[0]["littleScale"]);
+                Convert.ToDouble(dt.Rows[i]["littleUnitQuantity"]);
+                Convert.ToInt64(dt.Rows[i]["productCode"]);
+                Convert.ToDouble(dt.Rows[i]["totalprice3"]);
+            }
+            DataTable dtCodes = DBManagement.MainAction.PublicSelect("select * from anbarKalayeAmaniDefCodes where fpCode = " + fpCode.ToString());
+            DataTable dtContact = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4 from contacts where pk = " + dt.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode.ToString());
+            foreach (string level in levels)
+            {
+                Convert.ToInt64(dtCodes.Rows[0][level]);
+                Convert.ToInt64(dtContact.Rows[0][level]);
+            }
+            Convert.ToDouble(dt.Rows[0]["headerCode"]);
+        }
+
         /// <summary>
         /// dAmaniPK is the factorHeader pk as text and goes through Convert.ToInt64 before it
         /// enters the SQL, so non-numeric text throws before any query runs. shenavar is passed
@@ -44,6 +71,10 @@
             // returns before any header or row is created.
             dtt = DBManagement.MainAction.PublicSelect("select * from settingforoosh where fpCode = " + fpCode.ToString());
             if (dtt.Rows.Count < 1) return;
+            // Only modes "1" and "2" write anything, so only they need complete data. The check
+            // runs before CreateTitr so that bad data cannot leave a half-written document.
+            string sanadType = dtt.Rows[0]["sanadHesabdariType"].ToString();
+            if (sanadType == "1" || sanadType == "2") CheckDAmaniData(dt, fpCode);
             // Mode "1" creates a new header for every factor processed, even when a type-39 header
             // already exists for the same date.
             if (dtt.Rows[0]["sanadHesabdariType"].ToString() == "1")
@@ -54,8 +85,8 @@
                 // every row below.
                 sanadPK = CreateTitr(dt.Rows[0]["date"].ToString().Substring(0, 11), "دریافت کالای امانی", "2", "39", dt.Rows[0]["time"].ToString(), fpCode);
                 DataTable dtMoshtari = new DataTable();
-                // The contact row is read through Rows[0] without a count check. It must exist for
-                // this fpCode, or the first description that uses its names throws.
+                // CheckDAmaniData has already found this contact row for the fpCode, so it is read
+                // through Rows[0] without a count check.
                 dtMoshtari = DBManagement.MainAction.PublicSelect("select kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,haName,haFamily,hoName from contacts where pk = " + dt.Rows[0]["customerPK"]?.ToString() + " and fpCode = " + fpCode.ToString());
                 DataTable dtScale = new DataTable();
                 DataTable dtAnbarKalayAmani;
